Filling detailed report rows from a loop allocates a closure and a delegate for every row, because the row initialiser can only reach the current element by capturing it. Let callers fill a row without that per-row garbage, with existing SetRow calls behaving exactly as now.

SetRow takes an index and an Action over the row, and nothing else. Whatever data the initialiser needs must therefore be captured by the lambda. The report generator calls it with i++ and a lambda, probably inside loops over a matter's related records, so each row likely costs a closure object plus a delegate that die as soon as init returns. The index check and the row lookup are already cheap; the avoidable cost is forced on callers by the signature.

I add a generic SetRow overload that takes a state value and passes it to init next to the row. A lambda that uses only its two parameters captures nothing, so the compiler can keep one delegate and reuse it. The state parameter is generic rather than object so that an int or DateTime is not boxed. A bulk method that walks a sequence would also avoid the captures, but it would have to own the index, while callers advance i themselves and also return to row 0. Presizing the list would save at most a few array copies and leave the closures in place.

Both overloads need the same find-or-append step, so that logic moves into a private GetOrAddRow which returns the row. The existing overload calls it and then runs init if it is not null, so its results and order stay as they are. A negative index still reaches the indexer and throws before init runs, and an index past the end still appends at Count. Current calls have two arguments and the new form has three, so overload resolution stays unambiguous. Callers gain only once they move to the new form.

Take a loop over three names on an empty list. Today, SetRow(i++, x => x.IntervenorName = name) creates three rows, three closures and three delegates. With SetRow(i++, name, (x, n) => x.IntervenorName = n) the same three rows result, with one delegate shared by all calls. A test should pin that both forms give equal rows, that SetRow(5, ...) on two rows creates row 2 with MatterNumber set from Number, that an existing row is reused, and that a null init still creates the row.

@@ -31,6 +31,24 @@
         /// </summary>
         public void SetRow(int i, Action<BTMatterDetailedReportItem> init)
         {
+            BTMatterDetailedReportItem row = GetOrAddRow(i);
+            if (init != null)
+                init(row);
+        }
+
+        /// <summary>
+        /// Fills row i as the other overload does, but hands state to init as an argument. An init
+        /// that captures nothing then needs no new closure or delegate on each call.
+        /// </summary>
+        public void SetRow<TState>(int i, TState state, Action<BTMatterDetailedReportItem, TState> init)
+        {
+            BTMatterDetailedReportItem row = GetOrAddRow(i);
+            if (init != null)
+                init(row, state);
+        }
+
+        private BTMatterDetailedReportItem GetOrAddRow(int i)
+        {
             BTMatterDetailedReportItem row = null;
             if (i < Count)
             {
@@ -46,8 +64,7 @@
                 };
                 Add(row);
             }
-            if (init != null)
-                init(row);
+            return row;
         }
 
 
